The combined header list for the sample CSV export always ends with the plain analysis group, which has no shelf or tube number. The CRP, SAA and SMS groups do carry those two columns, but a caller who wants a full header row for such samples has to assemble it by hand and repeat the group order. Let callers choose which analysis group the combined list ends with, and let them get the matching analysis group by the same choice. The existing parameterless calls must return what they return today, and an unrecognised choice should be rejected.

The combined header list is put together in CreateSolidHeaders, and its last step is a fixed headerList.AddRange(GetAnalyseInfoHeaders()). That call brings in the seven-column analysis group, whose own comment says it has no shelf or tube columns. Nothing in the method takes an input, so every combined list ends the same way whatever kind of sample the caller is exporting.

The other three groups do exist. The array in CreateCrpAnalyseInfoHeaders holds IDS_SHELFNO and IDS_TESTTUBENO between IDS_ANALYSIS_MODE and IDS_SAMPLE_TEST_TIME, and the comment above the CRP getter says CRP, SAA and SMS list the same nine ids in the same order. So the column names are there, but they never reach a combined list. A caller who needs them has to fetch all the groups and join them in the right order, which copies knowledge that belongs here.

I want the choice expressed as a small enum, AnalyseHeaderGroup, nested in the class, with Standard, Crp, Saa and Sms. A boolean such as "include shelf and tube" is tempting because the three groups are currently identical. But the existing comment also says that changing one does not change the others, so they are meant to be able to diverge, and a boolean would force me to pick one of them as the representative. Four named values keep that freedom.

Another option is to add the two columns to the standard analysis group itself. I reject that because it changes what every present caller receives. SampleIOHelper works out write positions from GetSolidHeaders().Length and pads with GetAnalyseInfoHeaders().Length, so two extra ids there would move columns in exports that people already produce. The parameterless methods therefore keep their signatures and their contents, and the choice arrives through overloads beside them.

Two overloads are needed rather than one. GetSolidHeaders with a group gives the whole row, and GetAnalyseInfoHeaders with the same group gives only the last part. The second one is public because code that writes rows needs the width of the group it is filling or skipping, and asking with the same value keeps header and row in step. It also gives the builder a single place to turn a value into an array.

For the assembly I move the body of CreateSolidHeaders into BuildSolidHeaders, which takes the group and returns the array instead of assigning the field. CreateSolidHeaders becomes one line that builds the Standard list and stores it in solidHeaders. Both kinds of list then go through the same AddRange sequence, so the order of the leading groups cannot drift between them. The handling of ArgumentNullException stays as it is, including the behaviour its comment describes: a shortened list would still be cached, now by whichever caller asked for it.

Concrete values make the result easy to check. Today GetSolidHeaders() gives 6 sample, 2 state, 1 audit, 1 microscopy-check, 8 patient and 7 analysis ids, so 25 entries. The analysis part starts at index 18, index 22 is IDS_SAMPLE_TEST_TIME and index 24, the last one, is IDS_SET_SERIAL_NO. With the new code the same call goes through BuildSolidHeaders with Standard and arrives at the same 25 ids in the same order.

With Crp there is no present equivalent, since the method accepts no argument; the nearest thing available is that same 25-entry list without IDS_SHELFNO anywhere in it. Under the new code GetSolidHeaders(AnalyseHeaderGroup.Crp) gives 27 entries. The first 18 are unchanged, IDS_SHELFNO is at 22, IDS_TESTTUBENO at 23, IDS_SAMPLE_TEST_TIME moves to 24, and IDS_SET_SERIAL_NO closes the list at 26. Those two positions are worth a comment beside the CRP array, because they follow from the order of its ids.

The three new lists get their own static fields, so repeated requests return the same array, just as the existing parameterless call does with solidHeaders. I use one field per group rather than a dictionary because a plain reference assignment is harmless when two first calls overlap: each builds an identical array and one of them wins. A shared Dictionary being filled from two threads offers no such comfort, and I do not want a lock for three small arrays. Standard simply forwards to the parameterless method, so there is only one copy of that list.

An enum parameter can still receive a number that matches no member through a cast. Falling back to the standard group would hide the mistake and produce a header two columns narrower than the row the caller probably writes. Both overloads therefore throw ArgumentOutOfRangeException naming analyseGroup. The catch in the builder is for ArgumentNullException only, so it would not swallow this one, and the combined overload rejects the value before reaching the builder anyway. Standard is the first member, so a variable left at its default means the list people get today.

One comment turns false and has to move with the code: the one calling the seven-column group the one GetSolidHeaders uses, since that now holds only when no other group is picked. The summary that counts 25 columns stays correct because it still sits on CreateSolidHeaders. Nothing here makes an export write shelf or tube values; a caller has to request the wider list and fill the two cells itself, and whether the CRP, SAA and SMS exports should adopt it is a separate check.

Tests should pin the parameterless list at 25 ids and confirm that passing Standard returns the very same array. For each of Crp, Saa and Sms they should check a length of 27, the same first 18 ids as the standard list, and a tail equal to the matching analysis group, with the shelf and tube ids at 22 and 23. A second request should return the same instance, and a cast value such as 99 should throw from both overloads.

@@ -18,6 +18,26 @@
     public class SampleToCSVHeader
     {
         /// <summary>
+        /// Names the analysis group that ends a solid header list. Standard is the group without
+        /// shelf and tube number columns.
+        /// </summary>
+        public enum AnalyseHeaderGroup
+        {
+            Standard,
+            Crp,
+            Saa,
+            Sms
+        }
+
+        /// <summary>
+        /// These are the solid header lists that end with the CRP, SAA or SMS analysis group. Each
+        /// stays null until it is first requested.
+        /// </summary>
+        private static string[] crpSolidHeaders;
+        private static string[] saaSolidHeaders;
+        private static string[] smsSolidHeaders;
+
+        /// <summary>
         /// This is the concatenated sample, state, audit, microscopy-check, patient and analysis
         /// groups, and it stays null until GetSolidHeaders first runs.
         /// </summary>
@@ -106,6 +126,26 @@
         }
 
         /// <summary>
+        /// Returns the same cached array as the getter of the chosen group.
+        /// </summary>
+        public static string[] GetAnalyseInfoHeaders(AnalyseHeaderGroup analyseGroup)
+        {
+            switch (analyseGroup)
+            {
+                case AnalyseHeaderGroup.Standard:
+                    return GetAnalyseInfoHeaders();
+                case AnalyseHeaderGroup.Crp:
+                    return GetCrpAnalyseInfoHeaders();
+                case AnalyseHeaderGroup.Saa:
+                    return GetSaaAnalyseInfoHeaders();
+                case AnalyseHeaderGroup.Sms:
+                    return GetSmsAnalyseInfoHeaders();
+                default:
+                    throw new ArgumentOutOfRangeException("analyseGroup");
+            }
+        }
+
+        /// <summary>
         /// The CRP, SAA and SMS arrays currently list the same nine ids in the same order. Changing
         /// one does not change the others.
         /// </summary>
@@ -157,6 +197,27 @@
             }
 
             return solidHeaders;
+        }
+
+        /// <summary>
+        /// Returns the solid header list that ends with the chosen analysis group. Standard gives
+        /// the same array as the call without an argument.
+        /// </summary>
+        public static string[] GetSolidHeaders(AnalyseHeaderGroup analyseGroup)
+        {
+            switch (analyseGroup)
+            {
+                case AnalyseHeaderGroup.Standard:
+                    return GetSolidHeaders();
+                case AnalyseHeaderGroup.Crp:
+                    return crpSolidHeaders ?? (crpSolidHeaders = BuildSolidHeaders(analyseGroup));
+                case AnalyseHeaderGroup.Saa:
+                    return saaSolidHeaders ?? (saaSolidHeaders = BuildSolidHeaders(analyseGroup));
+                case AnalyseHeaderGroup.Sms:
+                    return smsSolidHeaders ?? (smsSolidHeaders = BuildSolidHeaders(analyseGroup));
+                default:
+                    throw new ArgumentOutOfRangeException("analyseGroup");
+            }
         }
 
         public static string[] GetParamHeaders()
@@ -229,14 +290,16 @@
 
         private static void CreateAnalyseInfoHeaders()
         {
-            // This seven-column analysis group is the one GetSolidHeaders uses. It has no shelf or
-            // tube columns.
+            // GetSolidHeaders uses this seven-column analysis group unless the caller picks another
+            // one. It has no shelf or tube columns.
             analyseInfoHeaders = new[]
                 {"IDS_SAMPLE_INFO_OPERATE_DOCTOR", "IDS_BLOODMODE", "IDS_TITLE_BLOOD_MODE", "IDS_ANALYSIS_MODE", "IDS_SAMPLE_TEST_TIME" , "IDS_CONNECTION_INSTRUMENTCATEGORY", "IDS_SET_SERIAL_NO"};
         }
 
         private static void CreateCrpAnalyseInfoHeaders()
         {
+            // The shelf and tube numbers come between the analysis mode and the test time. A solid
+            // header list that ends with this group has them at indexes 22 and 23.
             crpAnalyseInfoHeaders = new[]
                 {"IDS_SAMPLE_INFO_OPERATE_DOCTOR", "IDS_BLOODMODE", "IDS_TITLE_BLOOD_MODE", "IDS_ANALYSIS_MODE", "IDS_SHELFNO", "IDS_TESTTUBENO", "IDS_SAMPLE_TEST_TIME","IDS_CONNECTION_INSTRUMENTCATEGORY", "IDS_SET_SERIAL_NO"};
         }
@@ -263,6 +326,15 @@
         /// ids, which gives 25 columns.
         /// </summary>
         private static void CreateSolidHeaders()
+        {
+            solidHeaders = BuildSolidHeaders(AnalyseHeaderGroup.Standard);
+        }
+
+        /// <summary>
+        /// Only the last group depends on the argument. The CRP, SAA and SMS groups have 9 ids
+        /// instead of 7, which gives 27 columns.
+        /// </summary>
+        private static string[] BuildSolidHeaders(AnalyseHeaderGroup analyseGroup)
         {
             List<string> headerList = new List<string>();
             
@@ -273,7 +345,7 @@
                 headerList.AddRange(GetAuditInfoHeaders());
                 headerList.AddRange(GetMicroCheckInfoHeaders());
                 headerList.AddRange(GetPatientInfoHeaders());
-                headerList.AddRange(GetAnalyseInfoHeaders());
+                headerList.AddRange(GetAnalyseInfoHeaders(analyseGroup));
             }
             catch (ArgumentNullException e)
             {
@@ -282,7 +354,7 @@
 
             // This runs after a caught exception too, so a shorter list would be cached and never
             // rebuilt.
-            solidHeaders = headerList.ToArray();
+            return headerList.ToArray();
         }
 
         private static void CreateParamHeaders()
